Stepping the 2D automaton gives the caller no sign of whether anything happened. The creator and the player call the step and redraw, but they cannot tell whether cells changed type or the grid has settled into a still state. Each step should report how many cells took on a different object type, so callers can spot a stable grid and stop or warn the user.

Today `NextStep` is a void method. It allocates `NewObjectsArray`, calls `Processing`, and swaps the new grid in. `Processing` is also void. Inside it, `appliedRule` tells whether a mutation fired for a cell, but that value is thrown away at the end of each iteration. So the only way for a caller to learn whether a step changed anything is to keep its own copy of the grid and compare it cell by cell. That is wasteful when the loop already knows the answer.

I want `Processing` to keep a running count and return it, and `NextStep` to pass it on. Neither method is an override, and the creator and player call `NextStep` as a plain statement. Changing `void` to `int` therefore keeps every existing call compiling and behaving the same, and no new state is stored on a `[Serializable]` class. Another option is a counter property updated by `NextStep`. I reject it because it would add a field to the serialized form, and a return value says the same thing without that.

The key question is what counts as a change. A mutation rule replaces the cell with a fresh clone even when `MutationObject` names the cell's own type. A rule like "alive becomes alive" fires every step but leaves the grid looking the same. For detecting a stable grid, such cells should not count. So after a rule fires, I compare the `Name` of the cell now in `NewObjectsArray` with `currentObject.Name`, and count only when they differ. Cells carried over while their `Lifetime` is still positive, and cells where no rule fired, are written back as the same instance. They are never counted.

Two examples. Take a 3 by 3 grid of "dead" cells with one "alive" cell. The dead cells have a rule mutating to "alive" when the count of "alive" is EQUAL to 1 within radius 1, Moore neighbourhood. Today `NextStep` returns nothing and the caller sees only the redrawn picture. After the change, the eight dead cells each see one alive neighbour and mutate. The alive cell has no rule and is kept, so `NextStep` returns 8. Now give the alive cell a rule mutating to "alive" when the count of "alive" is BIGGER_OR_EQUAL to 0. That rule always fires, yet the name stays "alive", so the cell adds nothing to the count. When `Objects.Count` is 0 the step is skipped, and `NextStep` returns 0.

A return of 0 means no cell changed type in this step. It does not promise that later steps are still: a cell whose lifetime is still counting down can mutate later. I state this in the doc comment. Tests should check that the two examples above both return 8. They should also check that a mutation into the same type is not counted, and that a board with no object types returns 0 and leaves `AutomatObjectsArray` untouched.

@@ -83,21 +83,30 @@
         /// <summary>
         /// Переход к следующему шагу эксперимента
         /// </summary>
-        public void NextStep()
-        {
-            // With no object types the step does nothing and the grid is left as it is.
+        /// <returns>
+        /// Number of cells whose object type changed in this step. 0 means no cell changed type,
+        /// although cells whose lifetime is still counting down may change in later steps.
+        /// </returns>
+        public int NextStep()
+        {
+            int changedCells = 0;
+
+            // With no object types the step does nothing, the grid is left as it is and 0 is
+            // returned.
             if (Objects.Count > 0)
             {
                 // A fresh array each step keeps this step's writes apart from the neighbour reads,
                 // which all go to AutomatObjectsArray.
                 NewObjectsArray = new ObjectBase[Board.CurrentFieldCount.Width, Board.CurrentFieldCount.Height];
 
-                Processing();
+                changedCells = Processing();
 
                 // The old grid is dropped here; cells that were carried over are the same
                 // instances in both arrays.
                 AutomatObjectsArray = NewObjectsArray;
             }
+
+            return changedCells;
         }
 
         /// <summary>
@@ -119,9 +128,11 @@
         /// <summary>
         /// Обработка 1 шага автомата
         /// </summary>
-        public void Processing()
+        /// <returns>Number of cells whose object type differs from the previous generation.</returns>
+        public int Processing()
         {
             bool appliedRule = false;
+            int changedCells = 0;
 
             // foreach over a two-dimensional array visits every element; each cell's own X and Y
             // are then used as indexes, so they must equal the cell's position in the array.
@@ -167,7 +178,15 @@
                     this.NewObjectsArray[currentObject.X, currentObject.Y]
                     = this.AutomatObjectsArray[currentObject.X, currentObject.Y];
                 }
-            }
+                else if (!this.NewObjectsArray[currentObject.X, currentObject.Y].Name.Equals(currentObject.Name))
+                {
+                    // A rule that mutates a cell into its own type leaves the grid looking the
+                    // same, so only a change of object type is counted.
+                    changedCells++;
+                }
+            }
+
+            return changedCells;
         }
 
         /// <summary>
